Undoing a move should put the cheese machine's eating places back as they were. Today the bulbs go out, but the button a mouse pressed stays down under an empty place. The machine also assumes that the buttons still pressed are always the first ones. If the mouse at the second place arrived first, an undo marks the wrong place, and the mouse that reaches the first place later lights no bulb. After an undo, exactly the buttons pressed by then should be down, the rest up and ready, and no occupied place handed out again. A newly placed cheese starts with all buttons up.

The cheese keeps its eating places in p_pressedButtons, one flag per place. When a mouse arrives, ParentAndPlayButtonAnimation sets the flag, plays the button's animation, counts the flags and passes Cheese_Out plus that count to SetBulbsAndMachineState. That works as long as play only goes forward. The weak point is the loadingLevelState branch, which is where an undo lands.

That branch does two things with the places. It sets p_mousePositionIndex to litBulbs and rewrites every flag as i < litBulbs. Nothing there touches buttonAnimations, so a button that has been pressed keeps whatever pose its animation left it in. The flag says the button is up while the player sees it down. The cheese itself does not have this problem, because PutCheeseBack(true) explicitly samples the first frame of its animation. The buttons have no counterpart to that.

The second fault sits in the i < litBulbs rule. The count of pressed places is not the same thing as the identity of pressed places. A place is handed out when a mouse reaches the cheese, and its button is pressed only when the mouse gets to the place itself. Between the two the mouse still has to move, so a mouse heading for place 1 can probably finish before the one heading for place 0.

Take the simple case first: three places, with mice at 0 and 1, and an undo back to one lit bulb. Under the present lines the flags become true, false, false and the next place is 1, which is correct, but button 1 is still drawn pressed. When a mouse comes to place 1 again, its animation starts on a button that is already down, so it visibly jumps up before going down. With the new lines button 1 is shown at time 0 of its clip, button 0 at the end of its clip, and the next place is still 1.

Now the order that breaks. The mouse for place 0 is still on its way, the mouse at place 1 has pressed, and then one at place 2 presses too. An undo to one bulb gives the flags true, false, false, although the button that was down at that moment is button 1. When the mouse reaches place 0, the method finds the flag already set and returns early, so no bulb is lit. The next place is also set to 1, which is the occupied one, and only a later call for the returning mouse can correct that.

The saved state only gives me a number: the brick manager passes lastLevelState.cheese.cheeseState and nothing about individual places. I could ask for the places to be stored with the level state, but that reaches into the loader and the saved data for something the cheese can work out alone. An undo returns to an earlier moment of the same run, so the places pressed by then are simply the first ones pressed. What the cheese needs to remember is the order, not just the set.

So I replace the flag array with p_pressedPlaces, a list of place numbers in the order the mice got there. Arrival appends to it, and its Count replaces the counting loop. An undo to a count cuts the list to that length. In the awkward case above the list is 1, 2; the undo leaves 1; buttons 0 and 2 go up and button 1 stays down. When the mouse reaches place 0 the list becomes 1, 0 and the state passed on is Cheese_Out plus two, so the second bulb lights as it should.

After an undo and a new run the list stays truthful, because the tail that was undone has been cut off before anything new is appended. Several undos in a row just shorten it further. The case that does not fit is a state with more presses than this cheese has witnessed, for instance if the cheese were made anew before the state is applied. Then the list is too short, and I fill it with the lowest places still free, which for an empty list is precisely what the present rule produces.

The next place to hand out also needs care. Taking the number of bulbs is right only when the pressed places are the first ones. I keep that number as the minimum and raise it past the highest pressed place, so in the example it is 2 instead of 1. For mice that arrived in order the value does not change. S_LevelLoader reads GetMousePositionIndex when it saves, so it may see this higher number after such an undo, and that is the accurate one.

For the buttons' poses I want the same immediate treatment the cheese gets, not the press played backwards: an undo is meant to restore without effects, and an animated return could still be running when a mouse arrives. The instant branch of PutCheeseBack already holds the recipe of stopping, enabling the state, setting the time, sampling and disabling. I move it into a small shared method that takes the time as an argument. I also set the weight to 1 there, since a button that has never played may not have full weight and would then sample to nothing.

Every button is posed on each restore, not only those whose status differs. One reason is a press that is still running when the undo comes: stopping it and sampling settles it at one end or the other. The other is Init, which empties the list, so there would be no earlier status to compare with. Init already resets p_mousePositionIndex, and showing all buttons up there keeps what the player sees in step with the empty list.

The button's clip is started today with a plain Play(), so I look up the state through the animation's default clip and do not introduce a clip name. A button without a clip is skipped. What I still have to check in the editor is that the first frame of the press clip really is the raised pose and that sampling at its full length gives the pressed one; a looping clip would wrap round to the start, though for a button press that is unlikely.

The wrapping of place numbers stays. An index is still taken modulo the number of places, with at least one, so a mouse beyond the last place shares a button and does not press it twice. That minimum moves from the array size into a helper, because both the arrival and the restore need it. Awake no longer has to allocate anything, since the list is created with the field. The public methods keep their signatures, so S_Mouse and the brick manager are unaffected.

A test should pin the order first: press places 1 and 2, restore to one bulb, then let a mouse arrive at place 0 and expect two bulbs and a next place of 2 right after the restore. A second should press 0 and 1, restore to one, and compare the buttons' transforms with their raised and pressed poses. A third should restore to zero and see every button up, the next place at 0 and a fresh arrival lighting the first bulb. Finally, applying a two-bulb state to a new cheese should show buttons 0 and 1 down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -46,8 +47,8 @@
 	private S_Level_Info.CheeseState p_cheeseState = S_Level_Info.CheeseState.No_Cheese;
 	// The next eating place to hand out
 	private int p_mousePositionIndex;
-	// The eating places whose button a mouse has pressed
-	private bool[] p_pressedButtons;
+	// The eating places whose button a mouse has pressed, in the order the mice got there
+	private readonly List<int> p_pressedPlaces = new List<int>();
 	#endregion
 
 	#region Init
@@ -60,7 +61,6 @@
 		{
 			p_thisTransform = transform;
 		}
-		p_pressedButtons = new bool[Mathf.Max(1, mousePositions.Length)];
 	}
 
 	public static S_Cheese instance()
@@ -91,7 +91,8 @@
 		p_cheeseOut = false;
 		p_cheeseState = S_Level_Info.CheeseState.No_Cheese;
 		p_mousePositionIndex = 0;
-		p_pressedButtons = new bool[Mathf.Max(1, mousePositions.Length)];
+		p_pressedPlaces.Clear();
+		ShowButtons();
 
 		foreach (GameObject bulb in bulbs)
 		{
@@ -169,12 +170,8 @@
 		if (instant)
 		{
 			// Show the first frame of the way out: the cheese is in the machine
-			p_cheeseAnimation.Stop();
 			cheeseOutState.speed = 1f;
-			cheeseOutState.enabled = true;
-			cheeseOutState.time = 0f;
-			p_cheeseAnimation.Sample();
-			cheeseOutState.enabled = false;
+			ShowPose(p_cheeseAnimation, cheeseOutState, 0f);
 		}
 		else
 		{
@@ -230,11 +227,7 @@
 
 		if (loadingLevelState)
 		{
-			p_mousePositionIndex = litBulbs;
-			for (int i = 0; i < p_pressedButtons.Length; i++)
-			{
-				p_pressedButtons[i] = i < litBulbs;
-			}
+			RestorePressedPlaces(litBulbs);
 
 			if (newState == S_Level_Info.CheeseState.No_Cheese && p_cheeseState != S_Level_Info.CheeseState.No_Cheese)
 			{
@@ -290,27 +283,90 @@
 	{
 		mouseTransform.parent = GetMouseTransform(positionIndex, false);
 
-		int buttonIndex = positionIndex % p_pressedButtons.Length;
-		if (p_pressedButtons[buttonIndex])
-		{
-			return;
-		}
-		p_pressedButtons[buttonIndex] = true;
+		int buttonIndex = positionIndex % GetPlaceCount();
+		if (p_pressedPlaces.Contains(buttonIndex))
+		{
+			return;
+		}
+		p_pressedPlaces.Add(buttonIndex);
 
 		if (buttonIndex < buttonAnimations.Length && buttonAnimations[buttonIndex] != null)
 		{
 			buttonAnimations[buttonIndex].Play();
 		}
 
-		int pressedButtons = 0;
-		foreach (bool pressed in p_pressedButtons)
-		{
-			if (pressed)
-			{
-				pressedButtons++;
-			}
-		}
-		SetBulbsAndMachineState((int)S_Level_Info.CheeseState.Cheese_Out + pressedButtons, false);
+		SetBulbsAndMachineState((int)S_Level_Info.CheeseState.Cheese_Out + p_pressedPlaces.Count, false);
+	}
+
+	private int GetPlaceCount()
+	{
+		return Mathf.Max(1, mousePositions.Length);
+	}
+
+	/// <summary>
+	/// An undo went back to a state with this many pressed buttons: only the places pressed by then stay taken.
+	/// </summary>
+	private void RestorePressedPlaces(int pressedCount)
+	{
+		// An undo goes back in time, so the places pressed by then are the first ones in the list
+		if (p_pressedPlaces.Count > pressedCount)
+		{
+			p_pressedPlaces.RemoveRange(pressedCount, p_pressedPlaces.Count - pressedCount);
+		}
+
+		// The state has more presses than this cheese has seen: take the first places still free
+		int placeCount = GetPlaceCount();
+		for (int i = 0; i < placeCount && p_pressedPlaces.Count < pressedCount; i++)
+		{
+			if (!p_pressedPlaces.Contains(i))
+			{
+				p_pressedPlaces.Add(i);
+			}
+		}
+
+		// The mice may have arrived out of order: never hand out a place that is still taken
+		p_mousePositionIndex = pressedCount;
+		foreach (int place in p_pressedPlaces)
+		{
+			p_mousePositionIndex = Mathf.Max(p_mousePositionIndex, place + 1);
+		}
+
+		ShowButtons();
+	}
+
+	/// <summary>
+	/// Puts every button down or up at once, as its place is pressed or not.
+	/// </summary>
+	private void ShowButtons()
+	{
+		int buttonCount = Mathf.Min(GetPlaceCount(), buttonAnimations.Length);
+		for (int i = 0; i < buttonCount; i++)
+		{
+			Animation buttonAnimation = buttonAnimations[i];
+			if (buttonAnimation == null || buttonAnimation.clip == null)
+			{
+				continue;
+			}
+			AnimationState pressState = buttonAnimation[buttonAnimation.clip.name];
+			if (pressState == null)
+			{
+				continue;
+			}
+			ShowPose(buttonAnimation, pressState, p_pressedPlaces.Contains(i) ? pressState.length : 0f);
+		}
+	}
+
+	/// <summary>
+	/// Stops the animation and leaves its object as it is at the given time of the state.
+	/// </summary>
+	private static void ShowPose(Animation targetAnimation, AnimationState state, float time)
+	{
+		targetAnimation.Stop();
+		state.enabled = true;
+		state.weight = 1f;
+		state.time = time;
+		targetAnimation.Sample();
+		state.enabled = false;
 	}
 	#endregion
 
